The charts settings service lists two fill palettes for pitch charts, "default" and "brushset2", but the second can never become the current one. There is also no text palette to go with it, so its darker fills would get text colours chosen for other fills. Whoever creates the service should be able to choose the palette by its listed name and get readable matching text colours along with it. Code that does not choose must keep getting "default" exactly as today. A name that is not listed should be refused with a clear error, not silently replaced.

The constructor builds `PitchChartBrushSets` with two entries, "default" and "brushset2", and then assigns `PitchChartBrushSet` from index 0. The property has only a getter, so nothing can change that choice afterwards. The comment above those assignments says as much: "brushset2" is listed but never selected. A palette that is offered and cannot be used is a half-finished feature, and the missing half is small.

The second gap sits beside the first. `PitchChartForegroundBrushSets` holds a single set, built from `_foregroundColorSet1`, and `PitchChartForegroundBrushSet` is always that one. If I only made the fill palette selectable, the text brushes would still be those picked for the default fills. The last two default text brushes are black and white, while the last two fills of `_colorSet2` are `BlueViolet` and `DarkBlue`. Black text on `BlueViolet` has a contrast of roughly 3.5 to 1, whereas white gives about 6 to 1. So the second palette needs its own text palette before it is worth selecting.

For that text palette I go through the six fills of `_colorSet2` in order. `LightGray`, `AliceBlue` and `LightBlue` are light, so they take black. `Blue`, `BlueViolet` and `DarkBlue` are dark, so they take white. Each entry carries the name of its fill as a comment, because the two arrays are matched only by position and a later reordering of one would otherwise be easy to get wrong.

The next question is where the choice is made. One option is a setter or a select method on the service. However, the application registers the object as `IChartsSettingsService`, so a new method on the class alone would be out of reach for code that holds the interface, and extending the interface would affect every other implementation. A current palette that changes at run time would also need some way to tell open charts to redraw. That is much more machinery than the gap calls for.

The constructor is the better place. The registration already calls it directly with the two brush converters, so a third argument can be supplied there without any change to the interface. The current-set properties keep their plain getters, and one instance has one palette for its whole life. The cost is that switching palettes means constructing another service, which I accept for styling that is otherwise fixed.

The argument has to be optional. The registration and several tests construct the service with exactly two delegates, and those calls must go on compiling and yield the default palette. A default parameter value does that without a second constructor. I put the two existing names into public constants, so the default value and the table share one spelling and a caller does not have to type the string.

I choose by name and not by index. The names already exist as the first argument to each `BrushSet`, and a name at the call site says what is meant, while a bare 1 does not. A name also survives a reordering of the list. The strings themselves stay "default" and "brushset2", since other code may probably compare against them or show them.

To keep fill and text together, I introduce one static table, `_brushSets`, whose rows hold a name, a fill array and a foreground array. Both lists in the constructor are projected from that table, so they have the same length and order, and one index is valid for both. The alternative is two hand-written arrays of sets that must be kept aligned, which is how the foreground list came to be one entry short. Static fields initialise in textual order, so the table has to stand after all four brush arrays; placed earlier, it would capture null references.

An unknown name needs a definite answer. Falling back to "default" would hide a typing mistake, and the only symptom would be a chart in the wrong colours. I therefore throw an `ArgumentException` that quotes the rejected name and lists the known ones. The comparison is exact, so "BrushSet2" is refused as well. An explicit null matches no row and ends in the same exception, which needs no separate check. The lookup runs after the two delegate checks, so a missing delegate still produces the same `ArgumentNullException` first.

Two inputs show the difference. With only the two delegates, the present constructor gives the `_colorSet1` fills with `_foregroundColorSet1`, both named "default". The new one receives "default" as its third argument, finds row 0 and gives the same brushes under the same names. With "brushset2" as a third argument, the present constructor does not compile, because it takes only two parameters. The new one finds row 1, and the fifth fill, `BlueViolet`, is paired with white text where today's only text palette has black.

The range sets have a similar shape: `PitchChartRangeSet` is always the first entry of `PitchChartRangeSets`. I leave that alone. A choice of bands changes how the values are grouped and not just how they look, so it is a separate decision, and the sets would need a better key than their position. The comments do have to separate the two cases, though. The file header says that the first set of each kind becomes current, which will hold only for the bands and for a caller who names no palette, and the remark in the constructor about "brushset2" becomes false altogether.

A test should pin four things. Constructing with two delegates leaves `PitchChartBrushSet` equal to the first entry of `PitchChartBrushSets`. Passing "brushset2" makes the second entry current and gives a foreground set whose six brushes are three black followed by three white. `PitchChartBrushSets` has the same two entries in the same order whichever palette is chosen. Finally, an unlisted name and null both raise `ArgumentException`, with the unlisted name quoted in the message.

The application will look the same afterwards, because its registration passes no name and so stays on "default". Taking up the second palette is then a matter of one extra argument at that call. Whether every chart reads its text colours from `PitchChartForegroundBrushSet` still has to be checked before anyone does that, since a view with hard-coded black text would not benefit from the new pairing.

@@ -1,8 +1,10 @@
 /*
- * Supplies fixed chart styling: two six-brush fill palettes, one matching foreground palette,
- * marker sizes, four sets of six integer bands, and thresholds for two efficiency types. The
- * static tables are built once per process and shared by every instance. The constructor wraps
- * them into sets and makes the first set of each kind the current one. Colours for pitch types and
+ * Supplies fixed chart styling: two six-brush fill palettes, each with a matching foreground
+ * palette, marker sizes, four sets of six integer bands, and thresholds for two efficiency types.
+ * The static tables are built once per process and shared by every instance. The constructor wraps
+ * them into sets. Its caller may name the fill palette to make current, which also picks the
+ * foreground palette; without a name the first palette is current. The first set of bands is
+ * always the current one. Colours for pitch types and
  * hit trajectories are not stored here; those calls are forwarded to the delegates passed to the
  * constructor.
  */
@@ -18,6 +20,15 @@
 
 public class ChartsSettingsService : IChartsSettingsService
 {
+  /// <summary>
+  /// Name of the brush set that is current when the constructor is given no name.
+  /// </summary>
+  public const string DefaultBrushSetName   = "default";
+  /// <summary>
+  /// Name of the second brush set, which runs from light gray to dark blue.
+  /// </summary>
+  public const string AlternateBrushSetName = "brushset2";
+
   private static readonly IBrush[]   _colorSet1           = new[]
   {
     "#FF777777", // 0
@@ -40,6 +51,19 @@
     Brushes.Black,
     Brushes.White
   };
+  /// <summary>
+  /// Holds one text brush for each fill in _colorSet2, matched by index: black on the three light
+  /// fills and white on the three dark ones.
+  /// </summary>
+  private static readonly IBrush[]   _foregroundColorSet2 = new[]
+  {
+    Brushes.Black, // LightGray
+    Brushes.Black, // AliceBlue
+    Brushes.Black, // LightBlue
+    Brushes.White, // Blue
+    Brushes.White, // BlueViolet
+    Brushes.White  // DarkBlue
+  };
   private static readonly IBrush[]   _colorSet2           = new[]
   {
     Colors.LightGray,
@@ -49,6 +73,15 @@
     Colors.BlueViolet,
     Colors.DarkBlue
   }.Select(c => new SolidColorBrush(c)).ToArray();
+  /// <summary>
+  /// Keeps each fill palette in one row with its name and its text palette. Static fields are
+  /// initialised in textual order, so this table must stay below the brush arrays it refers to.
+  /// </summary>
+  private static readonly (string Name, IBrush[] Fill, IBrush[] Foreground)[] _brushSets =
+  {
+    (DefaultBrushSetName, _colorSet1, _foregroundColorSet1),
+    (AlternateBrushSetName, _colorSet2, _foregroundColorSet2)
+  };
   private static readonly double[] _sizeDimensions        = new double[] {10, 12, 14, 16, 20, 25};
   /// <summary>
   /// Each set is six bands built by CreateRanges from five cut points, and the string is that set's
@@ -91,20 +124,46 @@
     new Range<int>(v4, int.MaxValue)
   };
 
+  /// <summary>
+  /// Finds the row of _brushSets with exactly the given name. A name without a row, null included,
+  /// is rejected, so that a typing mistake does not silently select another palette.
+  /// </summary>
+  private static int FindBrushSetIndex(string brushSetName)
+  {
+    var index = Array.FindIndex(_brushSets, s => s.Name == brushSetName);
+    if (index < 0)
+    {
+      var knownNames = string.Join(", ", _brushSets.Select(s => s.Name));
+      throw new ArgumentException($"Unknown brush set '{brushSetName}'. Known brush sets: {knownNames}.", nameof(brushSetName));
+    }
+    return index;
+  }
+
   private readonly Func<PitchType, IBrush>         _pitchTypeToBrush;
   private readonly Func<HitTrajectory, IBrush>     _hitResultToBrush;
 
-  public ChartsSettingsService(Func<PitchType, IBrush> pitchTypeToBrush, Func<HitTrajectory, IBrush> hitResultToBrush)
+  /// <param name="pitchTypeToBrush">Supplies the brush for a pitch type.</param>
+  /// <param name="hitResultToBrush">Supplies the brush for a hit trajectory.</param>
+  /// <param name="brushSetName">
+  /// Name of the pitch chart brush set to make current, together with its foreground brush set.
+  /// </param>
+  /// <exception cref="ArgumentException">No brush set is called brushSetName.</exception>
+  public ChartsSettingsService(
+    Func<PitchType, IBrush> pitchTypeToBrush,
+    Func<HitTrajectory, IBrush> hitResultToBrush,
+    string brushSetName = DefaultBrushSetName)
   {
     _pitchTypeToBrush = pitchTypeToBrush ?? throw new ArgumentNullException(nameof(pitchTypeToBrush));
     _hitResultToBrush = hitResultToBrush ?? throw new ArgumentNullException(nameof(hitResultToBrush));
 
-    // Only the first entry of each list becomes current, and the current-set properties have no
-    // setters, so "brushset2" is listed in PitchChartBrushSets but is never selected here.
-    PitchChartBrushSets           = new[] {new BrushSet("default", _colorSet1), new BrushSet("brushset2", _colorSet2)};
-    PitchChartForegroundBrushSets = new[] {new BrushSet("default", _foregroundColorSet1)};
-    PitchChartBrushSet            = PitchChartBrushSets[0];
-    PitchChartForegroundBrushSet = PitchChartForegroundBrushSets[0];
+    // Both lists come from the rows of _brushSets, so one index selects a fill palette and the text
+    // palette that belongs to it. The current-set properties have no setters, so the choice holds
+    // for the lifetime of the instance.
+    var brushSetIndex = FindBrushSetIndex(brushSetName);
+    PitchChartBrushSets           = _brushSets.Select(s => new BrushSet(s.Name, s.Fill)).ToArray();
+    PitchChartForegroundBrushSets = _brushSets.Select(s => new BrushSet(s.Name, s.Foreground)).ToArray();
+    PitchChartBrushSet            = PitchChartBrushSets[brushSetIndex];
+    PitchChartForegroundBrushSet  = PitchChartForegroundBrushSets[brushSetIndex];
     PitchChartRangeSets           = _ranges;
     PitchChartRangeSet            = PitchChartRangeSets.First();
     PitchChartSizeDimensions      = _sizeDimensions;
@@ -114,6 +173,9 @@
   public BrushSet[] PitchChartBrushSets { get; }
   private BrushSet[] PitchChartForegroundBrushSets { get; }
   public BrushSet PitchChartBrushSet { get; }
+  /// <summary>
+  /// Text brushes for the fills of PitchChartBrushSet, matched by index.
+  /// </summary>
   public BrushSet PitchChartForegroundBrushSet { get; }
   public double[] PitchChartSizeDimensions { get; }
   public RangeSet[] PitchChartRangeSets { get; }
